When a player opens a push notification, the app tells the server once and ignores the outcome. With no connection, a server error, or the app closing at that moment, the report is lost and open counts come out too low. Undelivered reports should be kept per account across restarts and logout, and retried with growing pauses until accepted. Keep at most twelve, and give up on those the server refuses or that are over three days old. Retries must not postpone the other notification requests' own retry schedule. Busy may read true while a retry is in flight.

The weak spot is what happens after a tapped notification has opened its page. TryNavigate marks the tap as opened in the model, stores it in `opening`, and starts RecordOpen. That coroutine posts the delivery id to the open endpoint and passes a callback with an empty body, so neither the status code nor the text is looked at. The `finally` then clears `opening` and `working`, and nothing remembers that the report ever existed.

That is a poor fit for the moment at which it runs. A tap often brings the app up from nothing, when the network may still be waking, and players often glance and leave. If the request gets no answer, the code is 0 and the report is gone. A 503 ends the same way, and so does the process dying while the request is in flight. The server then counts the notification as never opened.

Retrying inside RecordOpen is the first idea the code suggests, but a loop there would hold `working` for the whole wait. That would stop every other request and keep Busy true, and the settings screen shows "Saving..." while Busy is true. It also would not survive a restart. Reusing the retry time shared by the other requests is no better, because a failing open report would then push back a revoke or a preference save that has nothing to do with it.

So I give reports a small stored box, with a retry time and failure count of their own. TryNavigate puts the delivery id in the box and saves it before anything is sent. Update calls ReportOpens straight after TryNavigate, so a fresh tap still goes out on the same tick as it does now. RecordOpen sends one entry, looks at the code, and hands it to SettleOpen. Each attempt takes `working` for a single call only, and Call's comment puts the timeout at 12 seconds.

I keep `working` for these calls rather than letting them run alongside. OpenRequest does not derive from Proof and carries no sequence number, so it could probably run in parallel safely, but the report already takes that flag today and one request at a time is easier to reason about. The cost is that Busy can be true briefly during a retry. The `opening` field goes away: it was set and cleared together with `working`, so the `working` check in TryNavigate already blocks a second tap.

SettleOpen sorts answers three ways. Any 2xx means delivered and the entry goes. A 4xx other than 401, 408 and 429 means the server will not take this report however often it is sent, so it goes too. Everything else, including 0 and the 5xx codes, keeps it. I judge by status code alone, because nothing so far reads this endpoint's body and I do not want to demand a field it may not send.

The waits double from 30 seconds: 30, 60, 120, 240, 480, then 900 as the ceiling. A 429 waits at least 300. Suppose a tap is reported at unscaled time 100 and the connection fails at once with code 0. Today the callback discards the 0 and the report is lost. With the new lines the entry stays, `openFailures` becomes 1 and `openAt` becomes 130. A second failure at 130 sets it to 190, and a 200 after that removes the entry and resets both values.

For the opposite case, take a 404 for an id the server has never heard of. At present it is ignored after one attempt. The new code also stops after that one attempt, because 404 counts as refused, so a bad id does not occupy the box or generate traffic for three days.

Order in the box matters, because one stubborn entry should not hold up the rest. New entries go in at the front, and one that fails moves to the back. A new tap also sets `openAt` to 0, so it gets an immediate first try even if older reports are waiting out a pause, which matches what each tap gets today. When the box exceeds twelve, entries at the back are cut, and those have either already failed or waited longest.

Accounts need care, since the request is authorised with the account's token. The box is stored under a key ending in the account id and loaded where Update handles a new binding. If only the token changed, the box in memory stays and just the pause is reset, which suits an entry that had met a 401 under the old token. BeforeLogout unbinds the model itself, so it has to switch the box to account 0 as well. The stored copy stays and is picked up when that account signs in again.

A reply can arrive after the player has logged out. If it says delivered, that is true whoever is signed in now, so SettleOpen loads the box of the account that sent it and removes the entry there. If it is a failure or a refusal for a stale context, it changes nothing: the entry waits for that account's next session, and the current account's pause is not touched.

A report can now reach the server twice, when the first one was processed but its reply was lost. The request is identified by its delivery id, so the server probably treats a repeat as the same open, but that still has to be checked before release. The request body itself is unchanged.

Storage trouble should never break navigation. Reading falls back to an empty box and writing ignores errors, so in the worst case reports live in memory for the session, which is still better than a single attempt. Entries without an id in a damaged box are dropped on load. An emptied box deletes its key instead of leaving an empty record. Age is measured from the wall clock, and if that clock is moved back an entry merely lives longer, still within the limit of twelve.

Tests should pin down the sorting of codes: 0, 401, 429 and 503 keep the entry, while 200 and 404 remove it. They should check the wait sequence up to 900 and the 300 floor for a 429. Beyond that I want a restart with a stored entry that gets sent, a logout mid-request followed by a 200 that clears the right account's box, a thirteenth entry that trims the back, and an entry past three days that is dropped without a request.

@@ -3,7 +3,8 @@
  * remote push service, as a single component that persists across scenes. Update runs every frame
  * to bind the current account, then on a quarter-second tick starts at most one request coroutine,
  * in priority order: pending revoke, configuration, preference fetch, preference save,
- * registration, heartbeat. The shared working flag serialises those requests, and a PushContext
+ * registration, heartbeat, and last a stored report of an opened notification. The shared
+ * working flag serialises those requests, and a PushContext
  * captured before each request lets replies be dropped if the account or token changed meanwhile.
  * ApplyPolicy pushes the enabled state and categories to the native bridge only when their
  * combined policy string changes. Static members give UI code read-only status and gesture-driven
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -52,7 +54,23 @@
     /// </summary>
     private string registeredStamp, nativeStamp, appliedPolicy;
     private string status = "Checking notification availability...";
-    private PushTap opening;
+    /// <summary>
+    /// Opened notifications the server has not yet confirmed, for the bound account only. The next
+    /// one to send is at the front.
+    /// </summary>
+    private OpenBox opens = new OpenBox();
+    /// <summary>
+    /// Open reports have their own retry time and failure count, so a failing report never delays
+    /// the requests that wait on retryAt.
+    /// </summary>
+    private float openAt;
+    private int openFailures;
+    /// <summary>
+    /// Prefix of the stored open reports; it takes the account id.
+    /// </summary>
+    private const string OpensKey = "ps_push_opens_v1_";
+    private const int OpensKept = 12;
+    private const long OpenKeepMs = 3L * 24 * 60 * 60 * 1000;
     /// <summary>
     /// The reward reminder window belongs to one account, so after an account switch
     /// OfferRewardReminder stays false.
@@ -205,6 +223,7 @@
             if (previous.account > 0) QueueRevoke();
             registeredStamp = appliedPolicy = null;
             cached = LoadCached(account);
+            BindOpens(account);
             // A review flag saved by Failure after a preferences conflict survives a restart.
             if (account > 0 && PlayerPrefs.GetInt(ReviewKey + account.ToString(), 0) != 0)
                 model.RequireReview();
@@ -248,6 +267,8 @@
         }
         // Reached only on ticks where no request was started.
         TryNavigate();
+        // Runs after TryNavigate, so a tap opened on this tick is reported on this tick.
+        ReportOpens();
     }
     void ApplyPolicy() {
         PushPreferences prefs = model.Preferences;
@@ -358,6 +379,8 @@
         if (!instance) return;
         instance.QueueRevoke();
         instance.model.Bind(0, null); instance.cached = new PushPreferences(); instance.registeredStamp = null;
+        // Unsent open reports stay on disk for this account's next session.
+        instance.BindOpens(0);
     }
     /// <summary>
     /// Local scope and native delivery stop at once. The server revoke is stored per installation,
@@ -444,6 +467,18 @@
     [Serializable] class PreferencesRequest : Proof { public PushPreferences preferences; public int preferencesRevision; public string consentVersion = "push-v1"; }
     [Serializable] class HeartbeatRequest : Proof { public string timeZone, lang; public bool foreground = true; }
     [Serializable] class OpenRequest { public int v = 1; public string deliveryId; }
+    /// <summary>
+    /// One unconfirmed open report: the delivery id and the epoch milliseconds of the tap.
+    /// </summary>
+    [Serializable] class OpenEntry { public string id; public long at; }
+    /// <summary>
+    /// The stored form of one account's open reports. The account is part of the key, not of the
+    /// JSON.
+    /// </summary>
+    [Serializable] class OpenBox {
+        public int v = 1; public List<OpenEntry> items = new List<OpenEntry>();
+        [NonSerialized] public int account;
+    }
     /// <summary>
     /// Sends JSON only when a body is given and a bearer header only when a token is given. Uses a
     /// 12-second timeout and hands the status code and raw text to done.
@@ -642,18 +677,93 @@
         bool ready = Current(model.Capture()) && Player.I && !Player.I.dead && !Player.I.InCombat && !Game.ChoosingClass &&
             !Game.Traveling && Hud.I && !Hud.BlockingInput;
         PushTap tap = model.PendingTap(Now, ready);
-        if (tap == null || working || opening != null) return;
+        if (tap == null || working) return;
         // If the HUD cannot open the activities tab, the tap stays pending for a later tick.
         if (tap.ps_route == "activities" && !Hud.I.OpenActivitiesFromPush(tap.ps_tab, tap.ps_index)) return;
-        // opening blocks a second tap until RecordOpen finishes. The open report's response is
-        // ignored.
-        model.Opened(tap); opening = tap; StartCoroutine(RecordOpen(tap, model.Capture()));
-    }
-    IEnumerator RecordOpen(PushTap tap, PushContext context) {
+        // The report is stored before it is first sent, so it outlives a failed request or a
+        // closed app.
+        model.Opened(tap); QueueOpen(tap.ps_id);
+    }
+    /// <summary>
+    /// Switches to the account's stored reports. A new token for the same account keeps the
+    /// reports in memory and only clears the retry pause.
+    /// </summary>
+    void BindOpens(int account) {
+        openAt = 0; openFailures = 0;
+        if (opens.account != account) opens = LoadOpens(account);
+    }
+    static OpenBox LoadOpens(int account) {
+        OpenBox box = null;
+        if (account > 0) {
+            try { box = Decode<OpenBox>(PlayerPrefs.GetString(OpensKey + account.ToString())); }
+            catch {}
+        }
+        // Signed-out, missing or unreadable entries all give an empty box.
+        if (box == null || box.items == null) box = new OpenBox();
+        box.items.RemoveAll(entry => entry == null || string.IsNullOrEmpty(entry.id));
+        box.account = account;
+        return box;
+    }
+    static void SaveOpens(OpenBox box) {
+        if (box.account <= 0) return;
+        string key = OpensKey + box.account.ToString();
+        try {
+            if (box.items.Count == 0) PlayerPrefs.DeleteKey(key);
+            else PlayerPrefs.SetString(key, JsonUtility.ToJson(box));
+            PlayerPrefs.Save();
+        } catch {}
+    }
+    /// <summary>
+    /// Puts a new report at the front and makes it due at once. Past the limit, reports at the
+    /// back are dropped; those have already failed or waited longest.
+    /// </summary>
+    void QueueOpen(string deliveryId) {
+        opens.items.RemoveAll(entry => entry.id == deliveryId);
+        opens.items.Insert(0, new OpenEntry { id = deliveryId, at = Now });
+        if (opens.items.Count > OpensKept) opens.items.RemoveRange(OpensKept, opens.items.Count - OpensKept);
+        SaveOpens(opens);
+        openAt = 0;
+    }
+    void ReportOpens() {
+        if (working || opens.items.Count == 0 || Time.unscaledTime < openAt) return;
+        PushContext context = model.Capture();
+        if (!Current(context) || opens.account != context.account) return;
+        long oldest = Now - OpenKeepMs;
+        if (opens.items.RemoveAll(entry => entry.at < oldest) > 0) SaveOpens(opens);
+        if (opens.items.Count > 0) StartCoroutine(RecordOpen(opens.items[0].id, context));
+    }
+    IEnumerator RecordOpen(string deliveryId, PushContext context) {
         working = true;
-        try { yield return Call("POST", "/api/push/open",
-                new OpenRequest { deliveryId = tap.ps_id }, context.token, (code, text) => { }); }
-        finally { opening = null; working = false; }
+        try {
+            int code = 0;
+            yield return Call("POST", "/api/push/open",
+                new OpenRequest { deliveryId = deliveryId }, context.token, (c, t) => { code = c; });
+            SettleOpen(deliveryId, code, context);
+        } finally { working = false; }
+    }
+    /// <summary>
+    /// Removes a report that was delivered or refused for good, and keeps any other for a later
+    /// try. Pauses double from 30 seconds up to 900, and a 429 waits at least 300.
+    /// </summary>
+    void SettleOpen(string deliveryId, int code, PushContext context) {
+        bool current = Current(context);
+        bool delivered = code >= 200 && code < 300;
+        // 401, 408 and 429 can succeed later with the same report, so they do not count as refused.
+        bool refused = code >= 400 && code < 500 && code != 401 && code != 408 && code != 429;
+        if (delivered || (current && refused)) {
+            // After a logout or account switch, the stored box of the sending account is updated.
+            OpenBox box = opens.account == context.account ? opens : LoadOpens(context.account);
+            if (box.items.RemoveAll(entry => entry.id == deliveryId) > 0) SaveOpens(box);
+            if (current) { openFailures = 0; openAt = 0; }
+            return;
+        }
+        if (!current) return;
+        // A failed report moves to the back, so it cannot hold up the others.
+        OpenEntry failed = opens.items.Find(entry => entry.id == deliveryId);
+        if (failed != null) { opens.items.Remove(failed); opens.items.Add(failed); SaveOpens(opens); }
+        openFailures++;
+        int wait = Math.Min(900, 30 << Math.Min(openFailures - 1, 5));
+        openAt = Time.unscaledTime + (code == 429 ? Math.Max(300, wait) : wait);
     }
 }
 }
